When a date has more than one kiosk wait, opening any of them lists the rows of every wait together, so staff cannot tell what the chosen one covers before cancelling it. The insured and non-insured breakdown amounts also stay empty there. If no wait exists on that date any more, the screen shows a locked blank row.

Opening a wait should show only its own rows, breakdown included, still read-only. If the chosen wait has no rows on the date, the date should open as an ordinary editable one, without the wait-cancel caption being applied. Dates with a receipt date stay as they are.

The branch for a date without a receipt date treats the kiosk receipt id as a yes or no question. If the id is anything other than "0", it sets the wait-cancel caption, disables the save button and the grid, and then selects every row of the date whose KioskReceiptID is not "0". The id that was passed in never reaches the filter. The method knows which wait was chosen and then does not use that knowledge to pick the rows.

That matters as soon as a date holds two waits. Take one row with KioskReceiptID "101", InsSelfPrice 15000 and NonTreatPrice 5000, and another with "102", 8000 and 0. Opening "101" today gives two locked rows with TreatPrice 20000 and 8000. Opening "102" gives exactly the same two rows. The button beside them carries the cancel caption, and nothing in the selection says which amount belongs to the wait about to be cancelled.

The second gap is what happens when nothing matches. The lock and the caption are applied before the rows are looked up, and an empty result then falls into the block that adds a placeholder row. The comment on that block says the placeholder keeps the grid editable for a new receipt, but on this route the grid has already been disabled. The person at the desk gets a blank row that accepts no input and a caption offering to cancel a wait that is not in the list.

The third gap is smaller and sits in the kiosk projection itself. It computes TreatPrice from InsSelfPrice plus NonTreatPrice, and feeds SelfPrice and NonInsurancePrice from the same two source fields, but it never assigns InsSelfPrice and NonTreatPrice on the new Receipt. Those two keep whatever default the class gives them. The comment above it confirms that the ordinary projection does copy them, so the difference looks like two long initializers drifting apart and not like a decision.

The smallest repair would be to swap the kiosk filter for an equality test and leave the rest alone. That fixes the two-wait case, but it makes the blank locked row more likely, since an id with no row of its own would come up empty even when other waits exist. So the question of whether the wait exists has to be answered before the controls are locked, not after the rows have been projected.

I settle that first, in a small method, mfnGetKioskWaitId. It returns the id when at least one row of the treatment date carries it, and "0" otherwise. The copy path assigns the result back to strKioskReceiptId before the existing check. From there on "0" has its established meaning, the check on the id needs no rewording, and a missing wait follows the ordinary route without a special case of its own.

I considered a separate boolean for whether the wait is found, but then the raw id would still be around and the price ternaries would go on consulting it. A missing id would unlock the grid while still choosing the kiosk amounts. Replacing the id itself avoids that split: the rows, the lock and the prices all read one value. The reassignment happens only inside the branch without a receipt date, so the other branch receives the id exactly as the caller passed it.

With the id settled, two projections are no longer needed. The ternaries in the kiosk initializer already test strReceiptDate and strKioskReceiptId, and the comment on the ordinary one describes the same dependence. I keep the ordinary projection and give its filter one more condition: with "0" every row of the date passes, and otherwise only rows whose KioskReceiptID equals the chosen id. That also brings the two breakdown fields along, so they need no separate repair, and a field added later has only one initializer to go into here.

For the first example, opening "101" then finds the row, keeps the id, locks the grid and sets the caption. The filter admits only the "101" row, whose TreatPrice is still 15000 + 5000 = 20000, and which now also carries InsSelfPrice 15000 and NonTreatPrice 5000. Opening "102" shows a single row with 8000.

For the second example, suppose the id is "205" and the date has one ordinary row with KioskReceiptID "0", SelfPrice 12000 and NonInsurancePrice 3000, with an empty receipt date. Today the filter rejects that row, and the result is the locked blank placeholder. With the new lines the id becomes "0", the lock is skipped, and the row appears with TreatPrice 15000, ready to be edited. If the date has no rows at all, the placeholder still appears, but in an enabled grid, as its comment says.

A wait that is found always contributes at least one row to the projection, because the lookup and the filter compare the same two fields in the same way. The placeholder therefore can no longer appear in a locked grid, and I note that next to the count check. If the missing wait's date still has rows from other waits, they are listed with everything else, which is what an id of "0" already does.

There is one limit with the caption. The new lines do not set the wait-cancel text for a missing wait, but they do not restore an earlier caption either. If the previous selection set it, something else has to put it back. The button's normal text is probably handled around the call, and that still has to be checked. I would rather not guess a default string here, since other code may compare against the caption.

The method is called with the treatment date, the receipt date and a kiosk id, and its signature stays the same, so that call compiles unchanged. An id of "0" selects the same rows as before, with the lock skipped. A null id fails on Equals just as it does now, only slightly earlier. I leave the shape of the ids alone and do not trim or parse them, because equality on the stored value is the only rule these lines support.

A test should pin four cases on a date without a receipt date: two waits where each id returns only its own row, a wait row with both breakdown amounts filled, an id that matches nothing and leaves save and grid enabled with the ordinary rows shown, and an id of "0" that still returns every row of the date. It is also worth checking that the ReceiptAllList entries are unmodified afterwards, since this path builds new Receipt objects. The header comment needs a sentence on both new rules, because its present wording says that any id other than "0" locks the grid.

@@ -6,7 +6,8 @@
  * they are. When their ReceiptPrice total differs from the unreceipted total, grouped unreceipted
  * amounts are merged into them by doctor, treatment kind, VAT flag and Singo before prices are
  * recomputed. A kiosk receipt id other than "0" disables the grid and save button and changes the
- * kiosk button caption.
+ * kiosk button caption. With no receipt date that id also limits the grid to its own rows, and an
+ * id that has no row on the treatment date is handled as "0", which leaves the grid editable.
  */
 using iProCloud.Interface;
 using iProCloud.Model;
@@ -39,9 +40,12 @@
             // to the else block, which merges unreceipted groups into receipted rows.
             if (string.IsNullOrWhiteSpace(strReceiptDate))
             {
-                List<Receipt.Receipt> ReceiptList = null;
-                // Any kiosk id other than "0" shows only the date's rows that carry a kiosk id,
-                // and the view is locked against editing.
+                // An id without a row on this date comes back as "0", so everything below treats
+                // the date like one that has no kiosk wait.
+                strKioskReceiptId = mfnGetKioskWaitId(strTreatDate, strKioskReceiptId);
+
+                // An id that is still not "0" belongs to an existing wait, and its view is locked
+                // against editing.
                 if (!strKioskReceiptId.Equals("0"))
                 {
                     // The kiosk button caption switches to the wait-cancel text while a pending
@@ -49,67 +53,20 @@
                     btnKiosk.Text = "키오스크 대기취소";
                     btnSave.Enabled = false;
                     GrdReceipt.Enabled = false;
-                    // Here strKioskReceiptId is never "0", so every price ternary takes its second
-                    // branch. TreatPrice becomes InsSelfPrice + NonTreatPrice (15000 + 5000 gives
-                    // 20000), and SelfPrice and NonInsurancePrice take the Ins/NonTreat values.
-                    // Unlike the non-kiosk copy, InsSelfPrice and NonTreatPrice themselves are not
-                    // copied. Vat is "Y" only when BeautiVat is above zero, and AUD is "I" only
-                    // for TreatGubunCode "00".
-                    ReceiptList = ReceiptAllList.Where(selectReceipt => selectReceipt.TreatDate == strTreatDate && !selectReceipt.KioskReceiptID.Equals("0"))
-                        .Select(selectReceipt => new Receipt.Receipt
-                        {
-                            TreatDate = selectReceipt.TreatDate,
-                            ReceiptDate = DateTime.Now.ToShortDateString(),
-                            Doctor = selectReceipt.Doctor,
-                            ReceiptCode = selectReceipt.ReceiptCode,
-                            TreatPrice = strReceiptDate.Equals("") && strKioskReceiptId.Equals("0") ? selectReceipt.SelfPrice + selectReceipt.NonInsurancePrice : selectReceipt.InsSelfPrice + selectReceipt.NonTreatPrice,
-                            ReceiptPrice = selectReceipt.ReceiptPrice,
-                            DiscountGubun = selectReceipt.DiscountGubun,
-                            DiscountPrice = selectReceipt.DiscountPrice,
-                            DiscountRate = selectReceipt.DiscountRate,
-                            CardPrice = selectReceipt.CardPrice,
-                            CardFeePrice = selectReceipt.CardFeePrice,
-                            Card = selectReceipt.Card,
-                            CashPrice = selectReceipt.CashPrice,
-                            OnlinePrice = selectReceipt.OnlinePrice,
-                            Done = selectReceipt.Done,
-                            HealthApp = selectReceipt.HealthApp,
-                            HealthAppPrice = selectReceipt.HealthAppPrice,
-                            Singo = selectReceipt.Singo,
-                            BeautiVat = selectReceipt.BeautiVat,
-                            PlanID = selectReceipt.PlanID,
-                            ReceiptPlan = selectReceipt.ReceiptPlan,
-                            Note = selectReceipt.Note,
-                            Receiptor = selectReceipt.Receiptor,
-                            TreatGubun = selectReceipt.TreatGubun,
-                            SelfPrice = strReceiptDate.Equals("") && strKioskReceiptId.Equals("0") ? selectReceipt.SelfPrice : selectReceipt.InsSelfPrice,
-                            NonInsurancePrice = strReceiptDate.Equals("") && strKioskReceiptId.Equals("0") ? selectReceipt.NonInsurancePrice : selectReceipt.NonTreatPrice,
-                            InsPrice = selectReceipt.InsPrice,
-                            NonInsPrice = selectReceipt.NonInsPrice,
-                            NonEtcPrice = selectReceipt.NonEtcPrice,
-                            ChargeChk = selectReceipt.ChargeChk,
-                            SubstractKey = selectReceipt.SubstractKey,
-                            GalreriaTreatID = selectReceipt.GalreriaTreatID,
-                            ItemsCode = selectReceipt.ItemsCode,
-                            SubstractSelfPrice = selectReceipt.SubstractSelfPrice,
-                            UserID = selectReceipt.UserID,
-                            ReceiptKey = selectReceipt.ReceiptKey,
-                            CreditReceiptID = selectReceipt.CreditReceiptID,
-                            KioskReceiptID = selectReceipt.KioskReceiptID,
-                            CreditReceipt2 = selectReceipt.CreditReceipt2,
-                            SignSeq = selectReceipt.SignSeq,
-                            Vat = selectReceipt.BeautiVat > 0 ? "Y" : "N",
-                            AUD = selectReceipt.TreatGubunCode == "00" ? "I" : "N",
-                        }).ToList();
-                }
-                else
-                {
-                    // With kiosk id "0", the ternaries depend on strReceiptDate being exactly "".
-                    // An empty string gives TreatPrice = SelfPrice + NonInsurancePrice, while a
-                    // whitespace-only date such as " " takes the InsSelfPrice + NonTreatPrice
-                    // branch. Each row is a new object, so ReceiptAllList entries are not modified
-                    // on this path.
-                    ReceiptList = ReceiptAllList.Where(selectReceipt => selectReceipt.TreatDate == strTreatDate)
+                }
+
+                // Without a wait every row of the date is taken; with one, only the rows carrying
+                // its id. Each row is a new object, so ReceiptAllList entries are not modified on
+                // this path.
+                // The price ternaries depend on both arguments. Kiosk id "0" with a receipt date of
+                // exactly "" gives TreatPrice = SelfPrice + NonInsurancePrice. A kiosk wait, or a
+                // whitespace-only date such as " ", takes the InsSelfPrice + NonTreatPrice branch
+                // (15000 + 5000 gives 20000), and SelfPrice and NonInsurancePrice follow suit.
+                // Vat is "Y" only when BeautiVat is above zero, and AUD is "I" only for
+                // TreatGubunCode "00".
+                List<Receipt.Receipt> ReceiptList =
+                    ReceiptAllList.Where(selectReceipt => selectReceipt.TreatDate == strTreatDate
+                            && (strKioskReceiptId.Equals("0") || selectReceipt.KioskReceiptID == strKioskReceiptId))
                         .Select(selectReceipt => new Receipt.Receipt
                         {
                             TreatDate = selectReceipt.TreatDate,
@@ -157,8 +114,9 @@
                             Vat = selectReceipt.BeautiVat > 0 ? "Y" : "N",
                             AUD = selectReceipt.TreatGubunCode == "00" ? "I" : "N",
                         }).ToList();
-                }
                 // 키오스크 수납, 키오스크 대기가 없을 때 생성
+                // An existing kiosk wait always has at least one row here, so the blank row is
+                // never shown in a locked grid.
                 if (ReceiptList.Count == 0)
                 {
                     // A placeholder row keeps the grid editable for a new receipt. Both dates fall
@@ -398,5 +356,21 @@
                 GrdReceipt.DataSource = ReceiptList;
             }
         }
+
+        /// <summary>
+        /// Returns strKioskReceiptId when at least one ReceiptAllList row of the treatment date
+        /// carries it, and "0" otherwise. "0" is the value that stands for no kiosk receipt, so a
+        /// wait that is no longer in the list is shown like an ordinary date.
+        /// </summary>
+        private string mfnGetKioskWaitId(string strTreatDate, string strKioskReceiptId)
+        {
+            if (strKioskReceiptId.Equals("0"))
+                return "0";
+
+            // The comparison is the same one the grid filter uses, so an id returned from here is
+            // certain to select at least one row.
+            bool blnFound = ReceiptAllList.Any(r => r.TreatDate == strTreatDate && r.KioskReceiptID == strKioskReceiptId);
+            return blnFound ? strKioskReceiptId : "0";
+        }
         }
 }
